When saving a time zone fails, the user sees the failure message and the selection screen closes anyway, so trying again means opening it afresh. If the save throws instead of returning a result, the screen ignores every later choice. Pressing back during a save closes the screen, and the finished save then asks to close it again. A restored view is not told which zone is selected.

A failed save, including one that throws, should report failure and leave the screen open on the previous zone. Each visit should close once, and ignored taps or a restored view should show the right zone.

The handler for a chosen zone treats the save as the last thing that happens on this screen. It awaits `SaveTime`, shows either the success or the failure text, clears `_savingTimeZone` and calls `PushOnCloseButtonPressed()` whatever the result was. That is right for a successful save and wrong for the rest. The outcome decides only which message appears, not what the screen does next.

The failure case is the one a user meets most directly. Suppose the screen opens on UTC+1, the user taps UTC+2 and `SaveTime` returns false. Under the present lines the text for `FailSetTimeZone` appears and the screen closes, although nothing was stored and the natural next step is another tap. Under the new lines the same input puts `_timeZone` back to UTC+1, hands that to the view, shows the same text and leaves the screen open. A second tap on UTC+2 then starts a fresh save, because `_savingTimeZone` is false again once the message has been dismissed.

A thrown exception is worse. The flag is set before the await and cleared only on the normal path, so if `SaveTime` throws it stays true and the check at the top of the handler turns away every later choice. The handler is also `async void`, so the exception has no caller to reach and probably ends the app on some platforms. I want two separate protections here: a `finally` that always clears the flag, and a small method around the write that turns an exception into the false result the handler already knows how to report.

Catching `Exception` broadly deserves a second thought, since it can hide a programming mistake. I accept it because the catch surrounds only the one device write and because the user is still told that the save failed. I do not extend it to `ShowInfo` or the view: an exception from those still escapes as it does now, only with the flag cleared on the way out. Narrower exception types would be nicer, but which ones the write can raise still has to be checked, and guessing at them would leave the failure unreported for the ones I miss.

The back button has a different problem. Its handler closes at once, even with a save in progress, and the save then reaches its own close call when it finishes. With one tap on UTC+2 and one press of back before the answer arrives, the present lines ask for closing twice. The second request probably hits whatever screen is in front by then. With the new lines the back handler records in `_leftWhileSaving` that a save was running, and the save handler skips its own close when that is set, so the same input gives one request.

I considered making back wait until the save is done, which would also give a single close. That makes the button look dead for as long as the device takes to answer, and the existing comment about delayed user response suggests that slowness is a known worry here. I also considered dropping the result message once the user has left. But then a failed save would pass in silence and the user would believe the zone was set. So back stays immediate and the message still appears afterwards, as it does today.

`_leftWhileSaving` takes its value from `_savingTimeZone` on each back press and is cleared at the start of each save. It therefore never blocks the back button itself, and an old value cannot leak into a later save. That matters because controllers are not strictly one per visit: the mediator checks whether this controller is already initialized and can call `OnViewRestored` on it. A general "closed" flag that also guarded the back button would need resetting on every path back into the screen, and one forgotten path would trap the user.

For the zone itself I prefer to let `_timeZone` mean what the screen shows rather than add a second field for the zone being written. When a save starts, the previous value is kept in a local and `_timeZone` becomes the new choice; on failure the local is put back. Every place that needs to refresh the view can then assign `_timeZone` without asking whether a save is running. The field's comment has to say this, because "selected" alone no longer covers the rollback.

Two places profit from that. A tap that arrives during a save is ignored today without a word to the view, which has probably already moved its mark to the tapped row. Choosing UTC+2 and then UTC+3 while the first write runs can leave UTC+3 marked while UTC+2 is stored; now the view is set back to UTC+2. And `OnViewRestored` takes the new view and resubscribes but passes it no zone, so it now receives `_timeZone`, which is the zone being saved if the restore happens in the middle of a write.

A restore also clears `_leftWhileSaving`. If the user leaves during a save and the view comes back before it ends, the screen is in use again, and the result should act on it normally: success closes it, failure resets its selection. In the opposite case, where the user has left and no view returned, the rollback still corrects `_timeZone` but does not touch `_view`, since the screen behind it may already be gone.

One assumption needs checking in the views: assigning `TimeZone` must not raise `OnTimeZoneSelected`. If it did, the rollback would start no second save because `_savingTimeZone` is still true then, though the ignored-tap branch would call itself. Setting the property while attaching a view would probably have started an unwanted save long ago, so I expect it to be safe. The success path otherwise keeps its order: message, flag cleared, then the close request.

Tests with a fake view and a controllable save should pin down the outcomes. A true result gives one close request and keeps the new zone; a false result and a thrown exception both give the failure text, no close request, the old zone on the view and a working second attempt. Back during a pending save gives exactly one close request for either result. A second tap during a save starts no second write, and a view restored before and after a failed save shows the new zone first and the old one afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using Mobile.Common.Application;
 using Mobile.Common.Core;
@@ -21,7 +22,8 @@
         protected ITimeZoneSelectionView _view;
 
         /// <summary>
-        /// The selected TimeZoneItem.
+        /// The TimeZoneItem that the screen shows as selected. While a save is running this is the
+        /// zone being saved; it goes back to the previous one if the save fails.
         /// </summary>
         private TimeZoneItem _timeZone;
 
@@ -29,6 +31,11 @@
         /// The control that the time zone is saving.
         /// </summary>
         private bool _savingTimeZone;
+
+        /// <summary>
+        /// True when the user has left the screen while a save was still running.
+        /// </summary>
+        private bool _leftWhileSaving;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Controller.TimeZoneSelectionController"/> class.
@@ -56,6 +63,8 @@
                 handler => _view.OnBackButtonClicked += handler,
                 () =>
                 {
+                    //A running save must not close the screen a second time
+                    _leftWhileSaving = _savingTimeZone;
                     PushOnCloseButtonPressed();
                 })
             );
@@ -72,33 +81,81 @@
         }
 
         /// <summary>
-        /// Handler for when a time zone is selected.
+        /// Handler for when a time zone is selected. Closes the screen once the zone is saved; if the
+        /// save fails, the screen stays open with the previous zone selected.
         /// </summary>
         ///<param name="timezone">The selected <see cref="TimeZoneItem"/>.</param>
         protected async void OnTimeZoneSelected(TimeZoneItem timezone)
         {
             if(_savingTimeZone)
             {
+                //The choice is ignored, so the view has to show the current zone again
+                _view.TimeZone = _timeZone;
                 return;
             }
 
             //To prevent delayed user response
             _savingTimeZone = true;
+            _leftWhileSaving = false;
 
-            if (await S1000Controller.Instance.SaveTime(DateTime.UtcNow, timezone.TimeZoneOffset))
+            var previousTimeZone = _timeZone;
+            _timeZone = timezone;
+
+            bool saved;
+
+            try
             {
-                await ShowInfo(_utils.GetLocalizedString(LocalizedStringKey.SuccessSetTimeZone));
+                saved = await SaveTimeZone(timezone);
+
+                if (saved)
+                {
+                    await ShowInfo(_utils.GetLocalizedString(LocalizedStringKey.SuccessSetTimeZone));
+                }
+                else
+                {
+                    _timeZone = previousTimeZone;
+
+                    if (!_leftWhileSaving)
+                    {
+                        _view.TimeZone = _timeZone;
+                    }
+
+                    await ShowInfo(_utils.GetLocalizedString(LocalizedStringKey.FailSetTimeZone));
+                }
             }
-            else
+            finally
             {
-                await ShowInfo(_utils.GetLocalizedString(LocalizedStringKey.FailSetTimeZone));
+                _savingTimeZone = false;
             }
 
-            _savingTimeZone = false;
-
-            PushOnCloseButtonPressed();
+            if (saved && !_leftWhileSaving)
+            {
+                PushOnCloseButtonPressed();
+            }
         }
 
+        /// <summary>
+        /// Writes the current time with the offset of the given time zone to the device.
+        /// </summary>
+        ///<param name="timezone">The <see cref="TimeZoneItem"/> to save.</param>
+        ///<returns>True if the time zone was saved, false if the save failed or threw.</returns>
+        private async Task<bool> SaveTimeZone(TimeZoneItem timezone)
+        {
+            try
+            {
+                return await S1000Controller.Instance.SaveTime(DateTime.UtcNow, timezone.TimeZoneOffset);
+            }
+            catch (Exception)
+            {
+                //The user gets the same failure message as for a refused save
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called when the view is created again for this controller. The new view gets the current zone.
+        /// </summary>
+        ///<param name="view">The restored view of the controller.</param>
         public override void OnViewRestored(Mobile.Common.Application.Interfaces.IView view)
         {
             base.OnViewRestored(view);
@@ -107,6 +164,10 @@
             {
                 _view = view as ITimeZoneSelectionView;
                 Resubscribe();
+
+                //The screen is in use again, so a running save may update and close it
+                _leftWhileSaving = false;
+                _view.TimeZone = _timeZone;
             }
         }
     }
